Every draw that uses the unlit G-buffer shader with a StdUnlit material sends the view distance, the projection flag and the emissive colour to the effect again, even when they match what the previous draw sent. In a view with many unlit objects, most of that per-draw work achieves nothing. Please make consecutive draws with unchanged values cheaper. The effect must still receive the right values whenever the camera, material colour or highlight changes, and again after its parameters are looked up afresh. What gets rendered must stay the same.

SetParameters runs for each thing drawn with this shader, so its cost is multiplied by the number of unlit draws in a view. For a StdUnlit material it sends the matrix, then computes the far clip minus the near clip and sends it, then compares the camera's projection with Perspective and sends the result, then sends the emissive colour plus the highlight. None of these sends looks at what the effect already holds.

The matrix really does vary from object to object, but the other values mostly do not. The view distance and the projection flag come from the camera of the current RenderView, so they normally hold still for the whole view. The emissive colour depends only on the material and the highlight, so a run of objects sharing both repeats it exactly. Each repeated SetValue crosses into the graphics library for no change in state. The camera is also reached three times per call through Engine.Instance.RenderView.

I want to remember the last value sent for each of those three parameters and call SetValue only when the new one differs. Reading the camera once into a local covers the smaller cost along the way. Keying the check on the camera or view object instead would look cheaper, but a camera can have its clip planes or projection changed while remaining the same object, and that check would miss it. Comparing the computed values is a couple of float and bool comparisons and cannot go stale that way. It also handles several views alternating in one frame, because a different depth range simply compares as different.

Take three draws in a row with near 1, far 1001, a perspective camera, an emissive colour of (0.5, 0.5, 0.5) and a zero highlight. At present each draw sends 1000, true and (0.5, 0.5, 0.5), which makes nine sends for these three parameters. With the check, the first draw sends all three and the next two send none of them, so three sends remain and the effect holds the same values at every draw.

Now give only the second of those draws a highlight of (0.25, 0, 0). Its colour becomes (0.75, 0.5, 0.5), which differs from the remembered one and is sent. The third draw returns to (0.5, 0.5, 0.5), differs again and is sent too. The view distance and flag are still skipped on both, so a selected object lights up and its neighbour does not inherit the highlight.

The first call needs care, because any initial remembered value could happen to equal a real one. An orthographic camera gives false, which is also the default of a bool field, and a black material with no highlight gives a zero vector. I therefore keep a separate flag saying whether the values have been sent at all, and I set it only once all three have gone through. If a send throws during the first call, the flag stays false and the next call sends everything. GetParameters clears the flag as well, since freshly looked-up handles may belong to an effect that has never received these values.

I leave the matrix and the emissive map out of this. The matrix would rarely match, so comparing sixteen floats would mostly be wasted. The map is tempting, but a texture is a live resource, and an unchanged reference does not prove that the resource behind it is unchanged or still usable. Binding it on every call keeps today's behaviour there, and the three plain values carry no such doubt.

The scheme relies on nothing else writing these three parameters. The handles are protected, so a subclass could set them directly, and an effect instance shared with another shader would have the same result. Both seem unlikely, but they should be checked, along with whatever the base SetParameters sends. MoveGizmo takes this shader from the resource manager, so the gizmo's draws may well share the instance with other unlit objects. That is fine as long as they all go through SetParameters. I state the restriction in the class description so that a later author knows about it.

A test should read the parameters back from the effect after pairs of calls: identical inputs, a changed highlight, a changed far plane on the same camera object, and a switch of projection. It should also cover a first call with an orthographic camera and a black material, and a call following a second GetParameters. Each case should find exactly the values that unconditional sending would give.

@@ -2,7 +2,9 @@
  * Feeds an unlit G-buffer effect. GetParameters looks up five effect parameters by name, and
  * SetParameters fills them for StdUnlit materials from the engine's current matrices and from the
  * camera of Engine.Instance.RenderView. It therefore works only while the engine is drawing a
- * view. Dispose drops the cached handles before the base class disposes.
+ * view. The view distance, projection flag and emissive colour are sent only when they differ
+ * from the last values sent, so no other code may write those three parameters. Dispose drops
+ * the cached handles before the base class disposes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,14 @@
 		protected EffectParameter	m_Perspective = null;
 		protected EffectParameter	m_EmissiveColor = null;
 		protected EffectParameter	m_EmissiveMap = null;
+
+		// Values last sent to the effect, valid only while m_ValuesSent is true. The matrix
+		// changes with nearly every object and the map is a live resource, so neither is
+		// remembered here and both are sent on every call.
+		private bool				m_ValuesSent = false;
+		private float				m_SentViewDistance = 0.0f;
+		private bool				m_SentPerspective = false;
+		private Vector3				m_SentEmissiveColor = Vector3.Zero;
 		#endregion
 
 		#region Dispose/Parameters...
@@ -44,6 +54,9 @@
 			m_Perspective = m_Effect.Parameters["Perspective"];
 			m_EmissiveColor = m_Effect.Parameters["EmissiveColor"];
 			m_EmissiveMap = m_Effect.Parameters["EmissiveMap"];
+
+			// New handles may belong to an effect that has not received any values yet.
+			m_ValuesSent = false;
 		}
 		#endregion
 
@@ -57,12 +70,35 @@
 			if (Mat != null)
 			{
 				m_WorldViewProj.SetValue(Engine.Instance.WorldViewProjectionMatrix);
+
+				Core.Camera camera = Engine.Instance.RenderView.Camera;
+
 				// Sends the depth range, far clip minus near clip: near 1 and far 1001 give 1000.
-				m_ViewDistance.SetValue(Engine.Instance.RenderView.Camera.FarClipPlane - Engine.Instance.RenderView.Camera.NearClipPlane);
-				m_Perspective.SetValue(Engine.Instance.RenderView.Camera.Projection == Core.Camera.EProjection.Perspective);
+				float viewDistance = camera.FarClipPlane - camera.NearClipPlane;
+				if (!m_ValuesSent || viewDistance != m_SentViewDistance)
+				{
+					m_ViewDistance.SetValue(viewDistance);
+					m_SentViewDistance = viewDistance;
+				}
+
+				bool perspective = camera.Projection == Core.Camera.EProjection.Perspective;
+				if (!m_ValuesSent || perspective != m_SentPerspective)
+				{
+					m_Perspective.SetValue(perspective);
+					m_SentPerspective = perspective;
+				}
+
 				// The highlight is added to the emissive RGB, so a zero highlight leaves the
 				// colour unchanged.
-				m_EmissiveColor.SetValue(Mat.EmissiveColor.ToVector3() + highLight);
+				Vector3 emissiveColor = Mat.EmissiveColor.ToVector3() + highLight;
+				if (!m_ValuesSent || emissiveColor != m_SentEmissiveColor)
+				{
+					m_EmissiveColor.SetValue(emissiveColor);
+					m_SentEmissiveColor = emissiveColor;
+				}
+
+				// Set only after all three were sent, so a failed first call sends them again.
+				m_ValuesSent = true;
 
 				// Without an emissive map, the white default texture is bound, so the effect
 				// always has a texture to sample.
